During a rising or falling pass, a calibration point can say that measuring may go on, but not which test group it goes on with. A caller that then looks up the first open group can be sent to a different one than the answer was about. A point also cannot say how many groups a pass has or how many are still open, so progress cannot be shown. Both should be available from the point for either direction, including when continued collection or manual switching applies. The answers callers get today must stay the same.

The point already knows everything needed to steer a pass through its test groups, but it hands out only part of it. HasNextTestGroup works out a concrete group in firstGroup and then reduces it to true or false. GetTestGroupIndex returns a number, but for a different question: it gives the first group in collection order that is visible and enabled for the direction, whatever group the caller is currently on.

The two answers can disagree. Take three groups numbered 1, 2 and 3, all visible for the rising pass, with 1 and 3 enabled and 2 disabled. HasNextTestGroup(3, true) is true today, because group 3 itself matches. GetTestGroupIndex(true) returns 1. A caller that treats the second call as the detail behind the first ends up on group 1, although the yes was about group 3.

The widened rule has the same gap from the other side. When the task's profile item is an Indicator with continued collection, or a Switch with manual switching enabled, the search ignores groupIndex and takes any open group. The boolean does not tell the caller whether it got its own group back or a different one. To find out, the caller would have to repeat the item type and setting checks outside the point, and those copies would drift.

So the first piece is a query with the same parameters as HasNextTestGroup that returns the group number, GetNextTestGroupIndex. It uses -1 for no group, as GetTestGroupIndex already does, so callers have one convention to learn. In the example above, GetNextTestGroupIndex(3, true) gives 3, and GetNextTestGroupIndex(2, true) gives -1, since group 2 is disabled and no task is passed to widen the search.

I don't want two copies of the selection logic. The existing body becomes a private FindNextTestGroup that returns the group object or null, and both public methods sit on top of it. HasNextTestGroup compares the object with null; it does not test the number against -1. Nothing in these lines forbids a group whose GroupNo is -1, and such a group must still count as found, exactly as it does now.

The alternative is to change HasNextTestGroup itself, for instance with an out parameter or by making it return the number. That would break callers: the program calls it with two arguments and compares the result with false while deciding what follows a falling pass. Keeping its signature, including the two optional parameters, leaves such calls compiling and answering as before.

I also considered making the widened search prefer the group after groupIndex over the first open one. That sounds natural for a next group, but today the widened branch uses the same predicate and the same collection order as GetTestGroupIndex. A caller that asks both probably relies on them agreeing in that mode. I keep the order, so with groups 1 and 3 open and continued collection on an Indicator item, asking about group 2 gives 1. If group 1 is disabled too, it gives 3.

The second piece is the progress figure. SetTestGroupState turns a group's enabled flag off for one direction, and the searches then skip it, so the enabled flags are the record of what is still open. What remains is the number of visible and enabled groups, and the size of the pass is the number of visible ones. GetRemainingTestGroupCount and GetTestGroupCount report those two. For the example, they give 2 and 3.

I need both numbers because the remaining count means little alone: two open groups could be the start of a short pass or the end of a long one. I leave subtraction and wording to the caller. The point should not decide whether a screen says two left or one of three done.

I make these methods rather than bindable properties on purpose. A property would need to raise a change whenever any group's flag flips, and the flags live on the group objects, where code could set them without going through SetTestGroupState. A cached count could then go stale. A method that counts on each call is always right, and the collection is probably only a handful of groups. It also keeps any new state out of an object that gets serialized.

The visible and enabled test is written out six times in these methods, once per direction in each of three searches. Adding counts would mean more copies, so I move it into two small static helpers, IsTestGroupVisible and IsTestGroupOpen, with the second built on the first. FindTestGroup holds the first-open search that GetTestGroupIndex and the widened branch share. This is the only restructuring, and it is there so the new answers cannot diverge from the old ones.

The null collection needs care in each entry point. Today GetTestGroupIndex returns -1 and HasNextTestGroup returns false for it, the latter before the task is touched. FindNextTestGroup keeps the check at the top and returns null, so the task's profile is still not consulted in that case, and the boolean stays false. The new index query gives -1 and both counts give 0. An empty collection leads to the same values, since the searches find nothing.

Some comments have to follow the code. The example in the widened branch speaks of false and true, which no longer describes a method that returns a group, so I restate it in terms of the group found. The description of SetTestGroupState gains the effect on the remaining count, and the overview at the top names the new queries. The summary on HasNextTestGroup stays correct as it stands.

A test should pin down the case where the old answers disagree: groups 1 and 3 open, a question about 3, expecting true from HasNextTestGroup, 3 from the new query and 1 from GetTestGroupIndex. It should cover the widened rule with an Indicator item and with a Switch item, each with its setting on and off, and check that the boolean is true exactly when a group is found. For the counts, disabling one group for the rising pass should lower the rising remainder by one, leave the rising total alone and leave both falling figures alone. A null collection should give -1, false and 0.

@@ -5,8 +5,9 @@
  * device and solution objects are [NonSerialized], and their setters write the matching ID
  * properties, so the IDs are what carry a selection across serialization. The (setPoint, unit)
  * constructor and CopyTo create the TestGroupProgress collection. GetTestGroupIndex,
- * HasNextTestGroup and SetTestGroupState read and update that collection for the rising (asc) or
- * falling (desc) pass.
+ * GetNextTestGroupIndex, HasNextTestGroup and SetTestGroupState read and update that collection
+ * for the rising (asc) or falling (desc) pass. GetTestGroupCount and GetRemainingTestGroupCount
+ * report how far such a pass has come.
  */
 using System;
 using System.Collections.Generic;
@@ -766,18 +767,8 @@
         /// </summary>
         public int GetTestGroupIndex(bool isAscCalibration)
         {
-            if (this.TestGroupProgress == null)
-                return -1;
-            TestGroupProgress firstGroup = null;
-            if (isAscCalibration)
-                firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.IsVisibleAsc && t.EnabledAsc);
-            else
-                firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.IsVisibleDesc && t.EnabledDesc);
-
-            if (firstGroup != null)
-                return firstGroup.GroupNo;
-            else
-                return -1;
+            TestGroupProgress firstGroup = FindTestGroup(isAscCalibration);
+            return firstGroup != null ? firstGroup.GroupNo : -1;
         }
 
 
@@ -787,21 +778,37 @@
         /// </summary>
         public bool HasNextTestGroup(int groupIndex, bool isAscCalibration, bool enabledContinueCollection = false, TemperatureCalTask temperatureCalTask = null)
         {
+            return FindNextTestGroup(groupIndex, isAscCalibration, enabledContinueCollection, temperatureCalTask) != null;
+        }
+
+        /// <summary>
+        /// Returns the GroupNo of the group that HasNextTestGroup finds for the same arguments, or
+        /// -1 when it finds none. Example: with groups 1 and 3 enabled for asc, asking about group
+        /// 3 returns 3, while GetTestGroupIndex returns 1.
+        /// </summary>
+        public int GetNextTestGroupIndex(int groupIndex, bool isAscCalibration, bool enabledContinueCollection = false, TemperatureCalTask temperatureCalTask = null)
+        {
+            TestGroupProgress nextGroup = FindNextTestGroup(groupIndex, isAscCalibration, enabledContinueCollection, temperatureCalTask);
+            return nextGroup != null ? nextGroup.GroupNo : -1;
+        }
+
+        /// <summary>
+        /// The search behind HasNextTestGroup and GetNextTestGroupIndex. Returns null when no group
+        /// qualifies or the collection is null.
+        /// </summary>
+        private TestGroupProgress FindNextTestGroup(int groupIndex, bool isAscCalibration, bool enabledContinueCollection, TemperatureCalTask temperatureCalTask)
+        {
             if (this.TestGroupProgress == null)
-                return false;
-            TestGroupProgress firstGroup = null;
-            if (isAscCalibration)
-                firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.GroupNo == groupIndex && t.IsVisibleAsc && t.EnabledAsc);
-            else
-                firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.GroupNo == groupIndex && t.IsVisibleDesc && t.EnabledDesc);
+                return null;
+            TestGroupProgress firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.GroupNo == groupIndex && IsTestGroupOpen(t, isAscCalibration));
 
             //是否需要自动结束手动切换、并继续测量功能
             if (temperatureCalTask != null)
             {
                 // When the task's profile item is an Indicator with continued collection, or a
                 // Switch with manual switching enabled, the search widens to any enabled group.
-                // Example: group 2 disabled and group 3 enabled gives false normally but true
-                // under the widened rule.
+                // Example: asked about group 2 while only group 3 is enabled, the search finds
+                // nothing normally but finds group 3 under the widened rule.
                 Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItem item
                     = temperatureCalTask.CalProfile.GetTestItem(this);
                 if (item != null)
@@ -809,24 +816,19 @@
                     if ((enabledContinueCollection && item.Type == Profiles.Temperature.TemperatureCalibrationItemType.Indicator)
                         || (item.Type == Profiles.Temperature.TemperatureCalibrationItemType.Switch && temperatureCalTask.CalSetting.EnabledManualCalibrationSwitch))
                     {
-                        if (isAscCalibration)
-                            firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.IsVisibleAsc && t.EnabledAsc);
-                        else
-                            firstGroup = this.TestGroupProgress.FirstOrDefault(t => t.IsVisibleDesc && t.EnabledDesc);
+                        firstGroup = FindTestGroup(isAscCalibration);
                     }
                 }
             }
-            if (firstGroup != null)
-                return true;
-            else
-                return false;
+            return firstGroup;
         }
 
         /// <summary>
         /// Changes only the Enabled flag for the given direction on the group whose GroupNo
         /// matches; an unknown number or a null collection does nothing. Disabling a group makes
         /// GetTestGroupIndex skip it and, in the narrow check, makes HasNextTestGroup report false
-        /// for it.
+        /// for it. GetRemainingTestGroupCount no longer counts it, while GetTestGroupCount still
+        /// does.
         /// </summary>
         public void SetTestGroupState(int groupIndex, bool isAscCalibration, bool isEnable)
         {
@@ -841,5 +843,56 @@
                     firstGroup.EnabledDesc = isEnable;
             }
         }
+
+        /// <summary>
+        /// Returns how many groups are visible for the given direction, whether they are still
+        /// enabled or not. A null collection gives 0.
+        /// </summary>
+        public int GetTestGroupCount(bool isAscCalibration)
+        {
+            if (this.TestGroupProgress == null)
+                return 0;
+            return this.TestGroupProgress.Count(t => IsTestGroupVisible(t, isAscCalibration));
+        }
+
+        /// <summary>
+        /// Returns how many groups are both visible and enabled for the given direction, that is,
+        /// still to be measured. A null collection gives 0. Example: groups 1, 2 and 3 visible with
+        /// group 2 disabled gives 2, while GetTestGroupCount gives 3.
+        /// </summary>
+        public int GetRemainingTestGroupCount(bool isAscCalibration)
+        {
+            if (this.TestGroupProgress == null)
+                return 0;
+            return this.TestGroupProgress.Count(t => IsTestGroupOpen(t, isAscCalibration));
+        }
+
+        /// <summary>
+        /// Returns the first group in collection order that is open for the given direction, or
+        /// null when there is none or the collection is null.
+        /// </summary>
+        private TestGroupProgress FindTestGroup(bool isAscCalibration)
+        {
+            if (this.TestGroupProgress == null)
+                return null;
+            return this.TestGroupProgress.FirstOrDefault(t => IsTestGroupOpen(t, isAscCalibration));
+        }
+
+        /// <summary>
+        /// A group takes part in a pass when it is visible for that direction.
+        /// </summary>
+        private static bool IsTestGroupVisible(TestGroupProgress testGroup, bool isAscCalibration)
+        {
+            return isAscCalibration ? testGroup.IsVisibleAsc : testGroup.IsVisibleDesc;
+        }
+
+        /// <summary>
+        /// A group is open when it is visible and still enabled for the direction.
+        /// </summary>
+        private static bool IsTestGroupOpen(TestGroupProgress testGroup, bool isAscCalibration)
+        {
+            return IsTestGroupVisible(testGroup, isAscCalibration)
+                && (isAscCalibration ? testGroup.EnabledAsc : testGroup.EnabledDesc);
+        }
     }
 }
